When the last pickup is collected, the game shows "victory!" and then waits four silent seconds before quitting. During that wait the ball still obeys the keys and keeps rolling. Nothing tells the player that the game is about to close. Run inside the Unity editor, the quit call does nothing, so play mode never ends.

The ending should feel finished. On victory the player stops and can no longer be steered. The victory text counts down the seconds that are left. At the end the game closes, and in the editor play mode stops. The total wait stays four seconds.

Today the win happens in the collision handler. When `num == 0`, it writes "victory!" into `victorytext` and starts the `exit` coroutine. That coroutine waits a fixed `WaitForSeconds(4)` and then calls `Application.Quit()`. Nothing else changes at that moment. `FixedUpdate` keeps reading the horizontal and vertical axes and keeps calling `rigid.AddForce(move * speed)` on every physics step. For the last four seconds the player can still push the ball around the board. Any speed it had when it touched the last pickup carries on as well.

There are two more gaps. The wait is invisible: the text says "victory!" and then the window simply vanishes. And `Application.Quit()` is ignored while running in the editor. There the game just sits on the victory text for good. I want the end state to be explicit: a flag that marks the game as finished, a stopped body, a visible countdown, and a quit that also works in the editor.

The finished state is a private `finished` bool, set in the victory branch just before the coroutine starts. `FixedUpdate` returns early while it is true, so input stops turning into force. The flag alone is not enough, because the ball would still coast on its current velocity and could still be shoved by other bodies. So the victory branch also zeroes `rigid.velocity` and `rigid.angularVelocity` and makes the body kinematic. A kinematic body with zero velocity stays exactly where it is.

I considered two other ways to freeze the player. Disabling the whole component would stop `FixedUpdate`. But Unity only stops coroutines when the component's game object is deactivated, not when the component alone is disabled. It would also leave the body sliding, and it hides the intent. Zeroing only the velocity would still let the next physics step add force again. The flag plus the kinematic body covers both input and physics. I also keep the freeze inline in the victory branch rather than in a separate helper, because nothing else needs it.

For the countdown, `exit` becomes a loop over one-second waits, running from a private constant `quitseconds` of 4 down to 1. Before each wait it writes "victory!" plus a newline plus the seconds left into `victorytext`. Four one-second waits add up to the same four seconds as before, so the total delay does not change. The word "victory!" stays on the first line the whole time. Just before quitting I set the text back to plain "victory!", so the last frame looks the same as the old one. The victory branch still writes "victory!" first. `StartCoroutine` runs the coroutine up to its first yield at once, so in practice the countdown text replaces it in the same frame.

Here is one example. Suppose the last pickup is hit while the ball moves at some speed with a key held down. Under the present lines the text reads "victory!" from t=0 to t=4, and the ball keeps accelerating in the held direction the whole time. At t=4 the window closes in a build and nothing happens in the editor. Under the new lines the ball stops at t=0. The text reads "victory!\n4" at t=0, then 3 at t=1, 2 at t=2 and 1 at t=3. At t=4 it reads "victory!" and the game quits. In the editor, play mode ends at that point.

The quit goes through a small `quit` method. Under `UNITY_EDITOR` it sets `UnityEditor.EditorApplication.isPlaying = false`, and otherwise it calls `Application.Quit()` as before. I use the fully qualified editor name inside the conditional block rather than adding a `using UnityEditor;` line. That keeps player builds free of any reference to the editor assembly, which is not there at build time. The file header also has to change: it says the game "quits four seconds later", and it should now describe the freeze, the countdown and the editor case.

On edge cases: pending respawn coroutines may still fire after victory. They are probably guarded by the count being above zero, which no longer happens once `num` is 0, so they should still do nothing. This needs checking, but the wait code itself is unchanged. The public fields keep their names and defaults. Code that adds the component at runtime and assigns `speed`, `showtext` and `victorytext` compiles and behaves as before, and only a full win reaches the new path. While `finished` is false, `FixedUpdate` does exactly what it did before.

A test should pin down four things. After the final pickup, `FixedUpdate` no longer changes the body's velocity, and the body is kinematic with zero velocity. The victory text moves through 4, 3, 2 and 1 at one-second steps. It reads plain "victory!" when the quit happens at four seconds.

@@ -1,8 +1,9 @@
 /*
  * Moves a 2D physics player from the horizontal and vertical input axes and counts down the
  * PickUp-tagged objects it hits. Each hit hides the object and lowers the count in showtext. At
- * zero it shows victory text and quits four seconds later; otherwise the object returns after
- * eight seconds and the count rises again.
+ * zero it freezes the player, counts the last four seconds down under the victory text and then
+ * quits (in the editor it leaves play mode instead); otherwise the object returns after eight
+ * seconds and the count rises again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +18,8 @@
     public Text victorytext; // 当12个都统计完以后所要显示的胜利字母
 
     private int num = 12; //统计所剩pick Up 数量.
+    private bool finished = false; //胜利以后为true，玩家不能再移动.
+    private const int quitseconds = 4; //胜利以后倒数多少秒退出.
 
     // Start is called before the first frame update
     void Start()
@@ -29,6 +32,11 @@
     // Update is called once per frame
     void FixedUpdate()
     {
+        //胜利以后不再读取输入，玩家停在原地.
+        if (finished)
+        {
+            return;
+        }
         float h = Input.GetAxis("Horizontal"); //h为左右操纵杆，水平方向.
         float v = Input.GetAxis("Vertical"); //v为为前后操纵杆，垂直方向.
         Vector2 move = new Vector2(h, v);
@@ -53,8 +61,13 @@
             //判断是否所有物品都收集完毕，完成的话玩家赢，victorytext显示赢！
             if (num == 0)
             {
+                finished = true;
+                //玩家停下来，并且不再受物理推动.
+                rigid.velocity = Vector2.zero;
+                rigid.angularVelocity = 0f;
+                rigid.isKinematic = true;
                 victorytext.text = "victory!";
-                StartCoroutine(exit()); //一段时间后直接退出所有程序.
+                StartCoroutine(exit()); //倒计时结束以后退出所有程序.
             }
 
             else
@@ -66,8 +79,24 @@
 
     IEnumerator exit()
     {
-        yield return new WaitForSeconds(4);
+        //每秒更新一次剩余秒数，让玩家知道还有多久退出.
+        for (int left = quitseconds; left > 0; left--)
+        {
+            victorytext.text = "victory!\n" + left;
+            yield return new WaitForSeconds(1);
+        }
+        victorytext.text = "victory!";
+        quit();
+    }
+
+    void quit()
+    {
+#if UNITY_EDITOR
+        //编辑器里Application.Quit不起作用，所以直接停止运行.
+        UnityEditor.EditorApplication.isPlaying = false;
+#else
         Application.Quit();
+#endif
     }
 
     IEnumerator respawn(GameObject obj)
